Sorting basket rows by quantity can give an order that contradicts the column. When quantities are displayed in units, a row reading 200 can sort below a row reading 5, because lot sizes differ between instruments and sorting ignores them. Rows should sort by the quantity the user actually sees, in both unit and lot display, with the displayed text itself unchanged.

The quantity label and the sort work from different numbers. In getColumnLabel, column 11 shows order.Quantity with two decimals when ShowLots is on. Otherwise it multiplies the quantity by the instrument's lot size and shows whole units, or shows the plain quantity when there is no instrument. compareTo never applies that multiplication: it takes both values from getValue, which supplies raw cell values, and compares those. Since getLotSize is asked per instrument name, two rows can have different factors, and then the raw order and the displayed order disagree.

Take a row with quantity 5 and lot size 1, and another with quantity 2 and lot size 100, with ShowLots off. The labels read "5" and "200". Today compareTo on column 11 sees 5 against 2 and returns a positive number, so the row reading 200 comes first in ascending order. With the displayed quantities compared, it is 5 against 200, the result is negative, and the row reading 5 comes first. With ShowLots on, the same rows read "5.00" and "2.00", and the positive result remains correct.

The tempting shortcut is to have getValue return units, but that changes a raw value other code may read, so I leave it alone. Comparing label strings is no better, because "200" sorts before "5" as text. Instead I put the choice between lots and units into one small private method that returns a float, and let both the label and compareTo use it. The label keeps only its formatting, "f2" for lots and "f0" for units, so its text stays the same and the two calculations cannot drift apart again. The comments describing compareTo as relying on getValue alone need the quantity exception added.

The quantity comparison applies only when the other row is also a BasketOrderItem, since only then can I ask it for its displayed quantity. Any other ITableItem still goes through getValue as now, and so does every other column. An order without an instrument counts with its plain quantity, which is what its label shows. compareTo has no rules table, so the lot size lookup receives null there. BasketPanel already calls getEditable with a null table, so a null is probably tolerated, but it should be checked that the lot size found that way matches the one behind the label.

Tests should pin the sign of compareTo in both directions for the example pair with ShowLots off, and the opposite order with it on. Quantity 2 at lot size 100 against quantity 200 at lot size 1 should compare as equal in unit display. A row with no instrument should be compared by its plain quantity. For the labels, quantity 2.5 at lot size 100 should still give "250" in units and "2.50" in lots.

@@ -2,7 +2,8 @@
  * Adapts a single BasketOrder to a sixteen-column table row (columns 0–15) by reading the order
  * and its instrument on demand, without caching them. getValue returns raw cell values,
  * getColumnLabel turns them into display text, and getEditable says whether a cell can be edited
- * and fills in the editor settings. compareTo sorts rows using getValue. The constructor
+ * and fills in the editor settings. compareTo sorts rows using getValue, except that quantities
+ * are compared as they are displayed. The constructor
  * subscribes to the order's Update event, which re-raises each change to registered listeners
  * through fireUpdate until Dispose unsubscribes.
  */
@@ -285,22 +286,10 @@
                     return ins.formatPrice((float)getValue(column, rt));
                 case 11://QTY
 
-                    fVal = order.Quantity;
-                    // In lot mode the raw quantity gets two decimals: 2.5 shows as "2.50".
-                    if (sessionSettings.ShowLots)
-                    {
-                        fVal = order.Quantity;
-                        return fVal.ToString("f2");
-                    }
-                    if (order.Instrument != null)
-                    {
-
-                        // In unit mode, quantity 2.5 with lot size 100 shows as "250"; with no
-                        // instrument the raw quantity is rounded to whole units.
-                        fVal = order.Quantity * order.Instrument.DataCache.getLotSize(order.Instrument.Name, rt);
-                        return fVal.ToString("f0");
-                    }
-                    return fVal.ToString("f0");
+                    // Quantity 2.5 with lot size 100 shows as "2.50" in lot mode and as "250" in
+                    // unit mode.
+                    fVal = getShownQuantity(rt);
+                    return fVal.ToString(sessionSettings.ShowLots ? "f2" : "f0");
                 case 12: //STATUS
                 case 13://EVENT
                     return getValue(column, rt).ToString();
@@ -315,12 +304,27 @@
         }
 
         /// <summary>
+        /// The quantity before rounding for display: lots in lot mode or when there is no
+        /// instrument, units otherwise.
+        /// </summary>
+        private float getShownQuantity(Hashtable rt)
+        {
+            if (sessionSettings.ShowLots || order.Instrument == null)
+                return order.Quantity;
+            return order.Quantity * order.Instrument.DataCache.getLotSize(order.Instrument.Name, rt);
+        }
+
+        /// <summary>
         /// The type of this item's value picks the comparison, and the other item's value is cast
-        /// to that same type; the rules table passed to getValue is null.
+        /// to that same type; the rules table passed to getValue is null. Quantities of two basket
+        /// rows are compared as displayed, because lot sizes differ between instruments.
         /// </summary>
         public virtual int compareTo(int column, object obj)
         {
             ITableItem objItem = (ITableItem)obj;
+            BasketOrderItem basketItem = objItem as BasketOrderItem;
+            if (column == 11 && basketItem != null)//QTY
+                return getShownQuantity(null).CompareTo(basketItem.getShownQuantity(null));
             object o1 = getValue(column, null);
             object o2 = objItem.getValue(column, null);
             if (o1 is string)
